A node's connection points can only ever be added. The handle buffers are private, the count only grows, and nothing keeps each point's indexInOwner in step with its slot, so a point cannot be taken off a node without corrupting the list. We need a supported way to remove a connection point from its node. The other points must stay packed and keep accurate indexInOwner values, and the removed point must end up with no owner. Satisfaction depends on a node's inputs, so removing a point should also mark the world as needing recomputation.

Node keeps its connection points in two parallel fixed buffers, connectionPointIndices and connectionPointGenerations, with connectionPointCount marking how many slots are in use. addConnectionPoint writes the next slot and bumps the count. getConnectionPoint rebuilds a handle from slot i. Both buffers are private, so only Node's own methods can change the list. Each ConnectionPoint also records its owner and indexInOwner. The graph therefore holds the same fact twice: point X sits in slot k of node N, and X.indexInOwner is k.

Nothing goes the other way. The count never shrinks and no method touches indexInOwner after it is set. A caller that wants to detach a point, for example when rewiring a machine or dropping an unused input, has no correct path. Lowering the count drops only the last slot, and only if the caller can write the field. Even then the list and indexInOwner would drift apart as soon as a middle point had to go.

I want removal to keep the buffers packed. getConnectionPoint, the loop in PropLogic.outputPointSatisfied and isIntermediateNode all assume that slots 0 up to connectionPointCount minus one are live handles. A swap-remove fits that assumption best: copy the last slot into the hole, zero the vacated last slot and decrement the count. Shifting every later slot down would also keep the list packed, but it rewrites several indexInOwner values instead of one. Slot order carries no meaning except for slot 0 in isIntermediateNode. Because addNode never mixes intermediate connections with other kinds, any point moved into slot 0 is an intermediate connection exactly when the one it replaces is, so that check still holds.

The work splits in two. Node.removeConnectionPoint(world, i) handles the buffer and, when i is not the last slot, sets the moved point's indexInOwner to i through world.get. It asserts that i is in range with ReleaseAssert, in the same way addConnectionPoint guards its bound, because a bad slot would otherwise read a zeroed or stale handle. It also sets world.data.dirty, as setStaticItemType does. Removing an unsatisfied input can flip outputPointSatisfied from false to true, so the world has to know its satisfaction is out of date. ConnectionPoint.removeFromOwner(world) is the entry most callers want. It uses the point's own indexInOwner, checks in debug builds that the slot really holds this point's handle, delegates to the node, and then clears owner to the default (null) handle and indexInOwner to -1.

Take a node holding A in slot 0, B in slot 1 and C in slot 2, all inputs, with B unsatisfied. Today outputPointSatisfied returns false at B, and B cannot be taken off. With the new methods, calling removeFromOwner on B copies C's handle into slot 1, sets C.indexInOwner to 1, zeroes slot 2, sets the count to 2 and marks the world dirty. B is left with owner null and indexInOwner -1, and outputPointSatisfied now sees only A and C. Removing C instead hits the i == last branch: only its slot is zeroed and no other point's indexInOwner changes.

Zeroing the vacated slot matters for a node emptied down to no points. isIntermediateNode then reads the zeroed null handle, exactly as on a freshly allocated node, and is rejected with a throw instead of reading a leftover handle that might still resolve. Its comment only talks about fresh nodes, so I'll widen it to cover emptied ones. I'll also mention removal in the summary at the top of the file.

removeFromOwner has to run while the point is still allocated, because it reads its own slab header and the node's handle. A point that has already been removed has a null owner, so a second call fails on the lookup. That is probably the throw the isIntermediateNode comment describes for null handles. This method does not touch connectedTo. Unlinking the far end is a separate decision the caller makes.

Tests should pin down several cases. Removing a middle point leaves the others reachable through getConnectionPoint with matching indexInOwner. Removing the last or only point leaves the count right and the slot zeroed. An out-of-range index throws. The removed point reports no owner afterwards. world.data.dirty is set. After removing the only unsatisfied input, outputPointSatisfied returns true.

@@ -3,7 +3,8 @@
 /// by handle, and each ConnectionPoint records its owning node, its index there and the point it is
 /// connected to. Handles are kept as index and generation, so a freed point is detected on lookup
 /// rather than read. PropLogic walks this graph to decide whether an output point is supplied by
-/// its node's inputs.
+/// its node's inputs. Points can also be taken off a node again; its list stays packed and every
+/// remaining point's indexInOwner keeps matching its slot.
 /// </summary>
 public enum PipeType
 {
@@ -48,6 +49,28 @@
         connectionPointCount++;
     }
 
+    /// <summary>
+    /// Removes the handle in slot i by moving the last handle into its place, so slots
+    /// 0..connectionPointCount-1 stay filled. The moved point's indexInOwner is updated to its new
+    /// slot, and the freed last slot is zeroed back to the null handle.
+    /// </summary>
+    public void removeConnectionPoint(World world, int i)
+    {
+        SUtil.ReleaseAssert(i >= 0 && i < connectionPointCount, "connection point index out of range");
+        int last = connectionPointCount - 1;
+        if (i != last)
+        {
+            connectionPointIndices[i] = connectionPointIndices[last];
+            connectionPointGenerations[i] = connectionPointGenerations[last];
+            world.get(getConnectionPoint(i))->indexInOwner = i;
+        }
+        connectionPointIndices[last] = 0;
+        connectionPointGenerations[last] = 0;
+        connectionPointCount--;
+        // the node's inputs changed, so satisfaction has to be worked out again
+        world.data.dirty = true;
+    }
+
     public ConnectionPointHandle getConnectionPoint(int i)
     {
         SUtil.DebugAssert(i < connectionPointCount);
@@ -57,8 +80,8 @@
     // addNode doesn't let intermediate connections mix with others, so the first point tells
     public bool isIntermediateNode(World world)
     {
-        // On a freshly allocated node with no points, this reads the zeroed null handle, which is
-        // rejected with a throw.
+        // On a node with no points, whether freshly allocated or emptied by removeConnectionPoint,
+        // this reads the zeroed null handle, which is rejected with a throw.
         return world.get(getConnectionPoint(0))->connectionType == ConnectionPointType.IntermediateConnection;
     }
 }
@@ -83,6 +106,20 @@
         // Setting the type through here also sets world.data.dirty; writing the field directly
         // leaves that flag unchanged.
         world.data.dirty = true;
+    }
+
+    /// <summary>
+    /// Takes this point out of its owner's list and leaves it with no owner. Call it while the
+    /// point is still allocated; connectedTo is left for the caller to deal with.
+    /// </summary>
+    public void removeFromOwner(World world)
+    {
+        var node = world.get(owner);
+        SUtil.DebugAssert(node->getConnectionPoint(indexInOwner).real.v == slabHeader.index
+            && node->getConnectionPoint(indexInOwner).real.generation == slabHeader.generation);
+        node->removeConnectionPoint(world, indexInOwner);
+        owner = default;
+        indexInOwner = -1;
     }
 
     public ConnectionPointHandle getHandleToSelf()
